A find-line rule set to a custom line list quietly selects nothing when the list text cannot be evaluated. The bad setting looks exactly like a document with no matching lines, so the target field can end up blank or stale and nobody learns why. A mask with an invalid minimum length already stops extraction with an error, and a bad custom list should do the same. It should stop with a clear message before any field changes, whether or not a line matches. Valid lists, and rules using other line choices, must behave as they do now.

The weak spot is the CustomList case of FilterMaskOrWords. It calls NumberList.Evaluate on CustomSelection inside a try block, and the handler for InvalidListException is empty. Evaluation happens before the loop over the hits, so when it throws, selectedValues still has nothing in it. The method carries on to the sort as if no line had qualified. Apply gets an array that says nothing matched, although the real trouble is that the rule is misconfigured.

Those two outcomes should not look alike. A document without a matching line is ordinary, while a list that cannot be read is wrong for every document. Probably the rest of Apply treats an empty result according to ClearIfBlank, so a bad list can wipe a field that held good data. If ClearIfBlank is off, the old values probably stay, which hides the fault just as well. The setup dialog loads CustomSelection into a text box, so it is free text. Whether the dialog validates it on OK still has to be checked, but the rule should not depend on that.

Apply already has a place for this. Its settings section throws a plain Exception when the reject mask is set and RejectLength is below 1, with a message naming the setting. I want the custom list treated the same way, at the same point, so the error comes before the source values are filtered and before this rule writes anything. I keep the InvalidListException as the inner exception, because it may say which part of the text is wrong.

The smallest alternative is to rethrow from the existing catch inside the filter. That would also stop the rule, but it leaves settings validation split between the top of Apply and a branch deep in the line selection. Another option is to evaluate once in Apply as a check and again in the filter, which does the same work twice and leaves a second spot where the exception can surface. I prefer to evaluate once in Apply and hand the resulting offsets to FilterMaskOrWords. The method is private, so its extra parameter affects no other class. The CustomList case then needs no exception handling and becomes a plain pair of loops.

Falling back to the matched line itself when the list is bad is tempting, but it would put values in the target that nobody asked for. An error is the honest answer for a setting that has no meaning.

Take a source with ten values, a single hit at index 4, and a custom list that Evaluate rejects. Today the exception is swallowed, selectedValues stays empty, and Apply receives no strings. With the new lines, Apply throws "The custom line selection is not a valid list." and never reaches the filter. Now take a list that evaluates to 1 and 3 with the same hit. The candidate is selectedLine + value - 1, so both the present and the new code pick indexes 4 and 6. The range check, the skipping of repeats and the later sort remain as they are.

The evaluation must be tied to Lines being CustomList. Text may well remain in CustomSelection after someone switches to another choice, and that leftover must not start failing rules that ignore it. In those cases the offsets are just an empty list that the filter never looks at. The error also appears when no source line matches, which is deliberate: the present code evaluates before looping too, and a broken setting should not wait for the first hit to show itself. One consequence deserves attention: if Evaluate rejects blank text, a CustomList rule with an empty selection now stops as well, and I think that is right.

A test should pin down that an invalid list throws and leaves the target values untouched, both with a matching line and without one. It should check that the same invalid text is harmless when Lines is First. It should also confirm that offsets 1 and 3 still give the same lines in order, with out-of-range candidates dropped. The comment on CustomSelection should state the new failure, since that is where a reader looks for the meaning of the text.

@@ -102,7 +102,8 @@
 		internal LineSelection Lines;
 		/// <summary>
 		/// Text passed to NumberList.Evaluate when Lines is CustomList. Each evaluated number is an
-		/// offset from a matched line, where 1 means the matched line itself.
+		/// offset from a matched line, where 1 means the matched line itself. Apply refuses to run
+		/// when Lines is CustomList and this text cannot be evaluated.
 		/// </summary>
 		internal string CustomSelection;
 		internal string m_Description = String.Empty;
@@ -568,6 +569,21 @@
 				throw new Exception("The Reject minimum length must be at least 1.");
 			}
 
+			// The text is only evaluated when it is in use, so leftovers from an earlier choice of
+			// Lines do no harm.
+			List<int> customOffsets = new List<int>();
+			if (LineSelection.CustomList == this.Lines)
+			{
+				try
+				{
+					customOffsets = NumberList.Evaluate(this.CustomSelection);
+				}
+				catch (InvalidListException exception)
+				{
+					throw new Exception("The custom line selection is not a valid list.", exception);
+				}
+			}
+
 			#endregion
 
 			// Must be set before FilterMaskOrWords runs, because both Contains overloads and the
@@ -578,7 +594,7 @@
 			int sourceFieldIndex = ExtractUtilities.GetIndex(indexInfo, this.SourceFieldName);
 
 			// Only the source field's values are filtered. Each value is treated as one line.
-			string[] moreValues = this.FilterMaskOrWords(indexInfo[sourceFieldIndex].Values);
+			string[] moreValues = this.FilterMaskOrWords(indexInfo[sourceFieldIndex].Values, customOffsets);
 
 			List<string> allValues = new List<string>();
 
@@ -646,7 +662,7 @@
 		/// Returns the chosen source lines in line order. Line indexes are gathered first and
 		/// turned into strings only at the end.
 		/// </summary>
-		private string[] FilterMaskOrWords(string[] sourceValues)
+		private string[] FilterMaskOrWords(string[] sourceValues, List<int> customOffsets)
 		{
 			List<int> selectedLines = new List<int>();
 
@@ -726,29 +742,19 @@
 					break;
 
 				case LineSelection.CustomList:
-					try
+					foreach (int selectedLine in selectedLines)
 					{
-						// Evaluated before the loop, so if it throws InvalidListException nothing
-						// has been added and the rule selects no lines.
-						List<int> evaluatedSelection = NumberList.Evaluate(this.CustomSelection);
-
-						foreach (int selectedLine in selectedLines)
+						foreach (int value in customOffsets)
 						{
-							foreach (int value in evaluatedSelection)
+							// Offset 1 is the hit itself. If the list evaluates to 1 and 3, a
+							// hit at 4 selects 4 and 6. Indexes outside 0 to the last line and
+							// repeats are skipped.
+							int candidateLine = selectedLine + value - 1;
+							if ((false == selectedValues.Contains(candidateLine)) && Utilities.In(candidateLine, 0, sourceValues.Length - 1))
 							{
-								// Offset 1 is the hit itself. If the list evaluates to 1 and 3, a
-								// hit at 4 selects 4 and 6. Indexes outside 0 to the last line and
-								// repeats are skipped.
-								int candidateLine = selectedLine + value - 1;
-								if ((false == selectedValues.Contains(candidateLine)) && Utilities.In(candidateLine, 0, sourceValues.Length - 1))
-								{
-									selectedValues.Add(candidateLine);
-								}
+								selectedValues.Add(candidateLine);
 							}
 						}
-					}
-					catch (InvalidListException)
-					{
 					}
 
 					// Offsets can add lines out of order, so sorting restores line order in the
